The sub-pixel refinement around the correlation peak is unreliable. The window it averages over is lopsided: it reaches one pixel less after the peak than before it. It can also leave out the peak itself, for example when the template is under ten pixels tall or wide, or when the peak sits on the last row or column. In those cases the match can come back as NaN, or shifted toward the top-left.

A blank source or a peak of zero or below also breaks the normalisation. The result should be finite and centred on the peak. It may move slightly for ordinary images.

Once the inverse transform gives the correlation surface, Match crops it to the source area and finds the maximum with MinMaxLoc. It divides the surface by that maximum and searches again. It then collects every sample within 5% of the peak inside a window of yR rows and xR columns around it. When weightedCentroid is set, the position is replaced by the value-weighted mean of those samples and the score by their mean value. The window bounds are the trouble.

rowStart and colStart are clamped to 0, and rowEnd and colEnd are clamped to output.Rows - 1 and output.Cols - 1. Those clamps are inclusive indices: output.Rows - 1 is the last valid row. The loops, though, run with row < rowEnd and col < colEnd, and the comment says the end bounds are exclusive. The window therefore covers yR rows above the peak but only yR - 1 below it, and likewise for columns.

That is a systematic pull toward smaller indices. For a 100 by 100 template, yR and xR are 10. With the peak at column 200, the loop visits columns 190 to 209, so column 210 is never seen. Suppose the surface has 0.96 at columns 190 and 210 of the peak row and the peak value 1.0 at 200. Today the centroid is (200 + 190·0.96) / 1.96, about 195.10, although the true answer is exactly 200. With the window closed on both sides, column 210 joins, and the centroid is (200 + 182.4 + 201.6) / 2.92 = 200.

The worse cases are those where the peak drops out of its own window. yR is (int)(0.1 * template.Rows), so any template under ten rows gives yR = 0, and the same holds for columns. Then rowStart equals MaxLoc.Y and rowEnd equals MaxLoc.Y, and the loop body never runs. For example, take an 8-row, 40-column template: yR is 0 and xR is 4. table stays empty, den stays 0, and matx = 0 / 0, maty = 0 / 0 and Max = 0 / 0 are all NaN. The caller gets a NaN shift and a NaN confidence. The same thing can happen at the far edge. If the peak lies on row output.Rows - 1, rowEnd is clamped to that same row and the exclusive loop stops one short of it. If nothing else in the window reaches 95%, the result is again NaN; if something does, the centroid ignores the strongest sample.

The fix for the window is to keep the existing clamps, which are already correct as inclusive bounds, and to make both loops use <=. I prefer this to pushing the clamps out to output.Rows and output.Cols and keeping <. The clamps already express "last valid index", and changing them would invite an off-by-one in the other direction. With inclusive loops, the window spans from MaxLoc - R to MaxLoc + R and always contains the peak, also when R is 0 or the peak touches a border. The comment on the loop must then say the end bounds are inclusive, and the comment describing the window as reaching 10% each way becomes true.

The second weakness sits in the normalisation. The existing comment already admits that dividing by Max only keeps the peak at 1 "when that maximum is positive". If Max is negative, the division flips the sign of the whole surface. The old minimum then becomes the largest value, greater than 1, and the second MinMaxLoc moves MaxLoc there: the match point jumps to the least similar place. If Max is 0 the division is by zero and the surface probably fills with infinities or NaN. An all-black source is the plain case. Its spectrum is zero, so real and imaginary are zero after the product, the surface is zero everywhere, and Max is 0.

So the division and the second search happen only when Max > 0. Otherwise the surface and MaxLoc are left exactly as the first search found them. For positive Max nothing changes: the division and re-search run as before.

The threshold must follow. thr is Max - Max / 20, which is 0.95 of Max. For a negative Max, 0.95·Max is larger than Max, so the peak would fail its own test. Taking 5% of the magnitude, Max - |Max| / 20, gives the same 0.95 for a normalised peak of 1. For Max = -1 it gives -1.05, which the peak meets. Math.Abs comes from System, which the file already imports.

Next, the weighted centroid has to cope with weights that are not positive. With Max > 0 after normalisation every collected sample is at least 0.95, so den is at least 1. With Max of zero or below, the samples can sum to zero or to a negative number, and weighting by them is meaningless. I accumulate the sums in separate variables and apply the centroid only when den > 0; otherwise matx, maty and Max keep the peak's position and value. den > 0 also implies table.Count > 0, so the division for the score is safe. I considered testing table.Count alone, but that misses the all-zero case, where every window sample passes a zero threshold and den is still 0.

Here is what the blank source gives under the new lines. Max is 0 and MaxLoc is the first position, (0, 0). The division is skipped and thr is 0. Every window sample is 0, so den is 0 and the centroid is skipped. The returned shift is the source centre minus the template centre taken at (0, 0), and the confidence is 0. That is finite and honestly says there is no match. Today the same input runs into the division by zero.

Callers see these differences. For ordinary images with a clear positive peak, the weighted position can move by a fraction of a pixel, because the window now includes its last row and column. The symmetric window should sit closer to the true centre. The unweighted path returns the same MaxLoc and a score of 1 as before. Small templates and edge peaks no longer yield NaN. A source with no positive correlation now returns a confidence of zero or below instead of NaN or a value above 1. Signatures, defaults and the shift convention are untouched, so the matcher and the existing shift assertions keep compiling and should keep passing.

Tests should pin the following. A template fewer than ten rows tall, and one fewer than ten columns wide, both give a finite shift close to the planted offset. A template whose match puts the peak on the last row or column of the search area gives a finite result that includes that row or column. An all-black source returns a finite shift and a confidence of 0. On a synthetic surface with equal side values, a case like the 195.10 example should land on the symmetric centre.

No other part of the method needs to change for this. The cropping, padding, spectrum product, magnitude scaling and final centre arithmetic are independent of how the peak is refined.

@@ -155,10 +155,15 @@
             Cv2.MinMaxLoc(output, out Min, out Max, out MinLoc, out MaxLoc);
 
             // Dividing by the maximum makes the peak 1 when that maximum is positive, so the
-            // second search finds Max equal to 1 at the same place.
-            output = output / Max;
-
-            Cv2.MinMaxLoc(output, out Min, out Max, out MinLoc, out MaxLoc);
+            // second search finds Max equal to 1 at the same place. A maximum of zero or below,
+            // as a blank source gives, would divide by zero or flip the surface's sign and move
+            // the peak to the old minimum, so then the surface and peak are left as found.
+            if (Max > 0)
+            {
+                output = output / Max;
+
+                Cv2.MinMaxLoc(output, out Min, out Max, out MinLoc, out MaxLoc);
+            }
 
             float matx = MaxLoc.X;
 
@@ -175,8 +180,9 @@
             xR = xR < 100 ? xR : 100;
 
             // Samples within 5% of the peak count, so thr is 0.95 of Max; with Max at 1 that is
-            // 0.95.
-            var thr = (float)(Max - (Max / 20.0));
+            // 0.95. The 5% is taken of the peak's magnitude, so a peak of zero or below still
+            // meets its own threshold; with Max at -1 thr is -1.05.
+            var thr = (float)(Max - (Math.Abs(Max) / 20.0));
 
             var rowStart = MaxLoc.Y - yR > 0 ? MaxLoc.Y - yR : 0;
 
@@ -186,10 +192,13 @@
 
             var colEnd = MaxLoc.X + xR < output.Cols ? MaxLoc.X + xR : output.Cols - 1;
 
-            // PointFloat is built as (column, row); the end bounds are exclusive.
-            for (var row = rowStart; row < rowEnd; row++)
-            {
-                for (var col = colStart; col < colEnd; col++)
+            // PointFloat is built as (column, row); both end bounds are inclusive, as the clamps
+            // above give the last valid row and column. The window thus reaches yR and xR each
+            // way and always holds the peak, even when yR or xR is 0 or the peak lies on the
+            // last row or column.
+            for (var row = rowStart; row <= rowEnd; row++)
+            {
+                for (var col = colStart; col <= colEnd; col++)
                 {
                     if (output.Get<float>(row, col) >= thr)
                     {
@@ -202,29 +211,34 @@
 
             // Each sample is weighted by its correlation value. For example, samples at (10, 20)
             // with 1.0 and (12, 20) with 0.96 give x = (10 + 11.52) / 1.96, about 10.98, and y =
-            // 20. The score becomes their mean value, 0.98.
+            // 20. The score becomes their mean value, 0.98. Weights only make sense when their
+            // sum is positive; with a peak of zero or below it can be zero or negative, and then
+            // the peak's own position and value are kept.
             if (weightedCentroid)
             {
-                matx = 0;
-
-                maty = 0;
+                var sumX = 0f;
+
+                var sumY = 0f;
 
                 var den = 0f;
 
                 for (var i = 0; i < table.Count; i++)
                 {
-                    matx += table[i].Key.X * table[i].Value;
-
-                    maty += table[i].Key.Y * table[i].Value;
+                    sumX += table[i].Key.X * table[i].Value;
+
+                    sumY += table[i].Key.Y * table[i].Value;
 
                     den += table[i].Value;
                 }
 
-                matx = matx / den;
-
-                maty = maty / den;
-
-                Max = den / table.Count;
+                if (den > 0)
+                {
+                    matx = sumX / den;
+
+                    maty = sumY / den;
+
+                    Max = den / table.Count;
+                }
             }
 
             // The peak marks the template's top-left corner in the source, so adding half the
